The four whole-number settings of the report details view model, SLAPercent, SLASecond, ConnectedInXSec and CanceledInXSec, each carry their own full copy of the same change handling. They all ignore an unchanged value, announce the change, store it, mark the report as unsaved and announce it again. A correction to that sequence has to be repeated four times, and a missed copy would leave one number behaving differently from the rest. Please have these four share one definition of the sequence. Bindings, notification order and unsaved-state behaviour must stay exactly as they are.

The setters of SLAPercent, ConnectedInXSec, CanceledInXSec and SLASecond are the same code four times over. Each compares its backing field with value and returns if they are equal. Otherwise it calls RaisePropertyChanging with the property's name constant, assigns the field, calls SetIsDirty(true) and calls RaisePropertyChanged with the same constant. Only two things vary between them: which int field is written and which name constant is announced. Everything else is policy that ought to be stated once.

The repetition matters because the sequence is not trivial. The dirty mark sits between the assignment and the final notification, so a listener that reacts to the property's own PropertyChanged already finds both the new number and the updated flag. If somebody forgets SetIsDirty(true) in one copy, that number still binds and displays properly, but editing it no longer marks the report as unsaved. Such a slip is easy to overlook in review, since the four bodies look alike at a glance.

There is also a documentation side. The comment explaining that any real change sets isDirty, including one made by LoadData or Reset, stands only in the SLAPercent setter and refers from there to the other scalar setters. A reader who opens SLASecond or ConnectedInXSec first gets no hint of it. With a single body, the explanation can sit on the code it describes.

I put the sequence into a private method, SetAndMarkDirty, which takes the backing field by ref, the incoming value and the property name. The ref parameter matters: the field itself has to hold the new number before SetIsDirty(true) runs and before the last notification goes out, because a handler may read the property back through its getter at either moment. Since the argument is the field and not a copy, the assignment inside the method lands on the object immediately, just as the direct assignment does today.

One alternative is a helper that returns whether the value changed and leaves SetIsDirty(true) to each setter. That would keep part of the duplication and would also move the dirty mark after the property's own PropertyChanged, which alters the order listeners observe. A general-purpose setter from the MVVM library, if the version in use offers one, probably has the same drawback, as it knows nothing about this class's dirty flag. Passing a delegate for the assignment would work too, but it is heavier than a ref to an int field.

I keep the parameter type as int instead of making the method generic. The four settings in question are all int, and a plain == on int keeps the comparison precisely what it is now, with no equality comparer and no extra import. The old comment mentions other scalar setters, and some of them may suit the same treatment later, but they hold other types and are outside this task. The new comment therefore speaks of the int setters that use the method and claims nothing about the rest.

Take SLAPercent holding 80. Assigning 80 under the present lines meets slaPercent == value and returns, so nothing is announced and the dirty flag is not touched. Under the new lines the setter calls SetAndMarkDirty with slaPercent and 80, field == value is true, and it returns with the same lack of effect. Assigning 90 today raises the changing notification, stores 90, calls SetIsDirty(true) and raises the changed notification for SLAPercentPropertyName. The shared method does those four things in that order with that same constant, so the getter returns 90 from the same point onwards.

Zero and negative numbers deserve a thought, because it is tempting to add range checks once there is one place for them. The present setters do none: with ConnectedInXSec at 5, assigning 0 or -1 is simply a change, and it is stored and marked dirty. I keep it that way. As the existing comment says, LoadData and Reset also go through these setters and clear the flag when they finish, so rejecting or adjusting a value here could affect loading as well as typing.

For callers nothing moves. The four properties keep their names, types and accessors, the name constants are still what gets announced, and the new method is private. The real risk in this work is a mismatched pair, for example passing connectedInXSec together with CanceledInXSecPropertyName, which would compile happily since both properties are int. I check each call so that the field, the constant and the enclosing property agree.

That risk also tells me what a test should pin down. For each of the four properties, subscribe to PropertyChanging and PropertyChanged, assign a different number, and assert that the getter returns it, that both events carry that property's own name, and that the other three numbers stay put. Then assign the same number again and assert that no event arrives. An ordering check, in which the handler for the property's PropertyChanged reads IsDirty, would guard the position of the dirty mark; it probably needs a report loaded first.

@@ -298,17 +298,7 @@
             get { return slaPercent; }
             set
             {
-                // As in the other scalar setters, any real change sets isDirty, including one made
-                // by LoadData or Reset. Those methods clear the flag when they finish.
-                if (slaPercent == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(SLAPercentPropertyName);
-                slaPercent = value;
-                SetIsDirty(true);
-                RaisePropertyChanged(SLAPercentPropertyName);
+                SetAndMarkDirty(ref slaPercent, value, SLAPercentPropertyName);
             }
         }
 
@@ -321,15 +311,7 @@
             get { return connectedInXSec; }
             set
             {
-                if (connectedInXSec == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(ConnectedInXSecPropertyName);
-                connectedInXSec = value;
-                SetIsDirty(true);
-                RaisePropertyChanged(ConnectedInXSecPropertyName);
+                SetAndMarkDirty(ref connectedInXSec, value, ConnectedInXSecPropertyName);
             }
         }
 
@@ -342,15 +324,7 @@
             get { return canceledInXSec; }
             set
             {
-                if (canceledInXSec == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(CanceledInXSecPropertyName);
-                canceledInXSec = value;
-                SetIsDirty(true);
-                RaisePropertyChanged(CanceledInXSecPropertyName);
+                SetAndMarkDirty(ref canceledInXSec, value, CanceledInXSecPropertyName);
             }
         }
 
@@ -363,15 +337,7 @@
             get { return slaSecond; }
             set
             {
-                if (slaSecond == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(SLASecondPropertyName);
-                slaSecond = value;
-                SetIsDirty(true);
-                RaisePropertyChanged(SLASecondPropertyName);
+                SetAndMarkDirty(ref slaSecond, value, SLASecondPropertyName);
             }
         }
 
@@ -549,6 +515,24 @@
         }
 
         /// <summary>
+        /// Shared body of the int setters. An unchanged value is ignored; any real change sets
+        /// isDirty, including one made by LoadData or Reset. Those methods clear the flag when
+        /// they finish.
+        /// </summary>
+        private void SetAndMarkDirty(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(propertyName);
+            field = value;
+            SetIsDirty(true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets the CustomQuery property.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
